In the group 3, 4 and 5 steps of the T2121_CCA form, the amount claimed is capped at the maximum allowed but has no lower limit. If someone enters a negative claim in _33, _47 or _61, it can go straight through as a negative claimed amount, which later steps then rely on. A claim is a deduction, so a negative one makes no sense. Please make a negative entry behave exactly as if zero had been entered, both when deciding whether to use the maximum and when working out the claimed amount. Entries of zero or more must give the same results as today, and the entered field itself must stay untouched.

The three claimed-amount scripts follow one rule. Each reads the max-allowed value and the UseMax result for its group. When the UseMax result is positive, it takes the whole maximum. When it is zero or negative, it fetches the entered claim and passes it to Context.Minimum together with the maximum. That bounds the claim from above only, and nothing on the path looks at whether the entry is below zero.

Group 3 shows the gap. Take _39 = 0, _40 = 900 and _33 = -50. The condition on _39 holds, so value3 becomes Context.Minimum(-50, 900), which is -50, and the final expression selects value3 because _39 is not positive. T2121_LessCCAClaimed3 is therefore stored as -50. Groups 4 and 5 do the same with _47 against _54 and _61 against _68.

This matters beyond the one field. The header comment says the claimed amount in turn feeds Col13, so a negative claim is carried into the next calculation rather than stopping where it is entered. A deduction below zero probably works there like an addition, which nobody entering a claim would intend.

The entered claim is read in a second place too. Each UseMax script passes it to FuncCCAUseMax alongside the maximum, and the sign of what comes back picks the branch in the claimed-amount script. If I corrected only the claimed amount, the decision would still be made from -50 while the amount was worked out from 0. The two stored results could then describe different entries.

So the contract I want is simple to state: a negative entry gives whatever a zero entry gives. That means both reads have to go through the same floor. I add a small private function, EnteredClaim, which reads the named field from T2121_CCA and returns it when it is positive and zero otherwise. All three UseMax scripts use it, and so does the claim rule.

There is one consequence to accept openly. FuncCCAUseMax now receives 0 where it used to receive a negative number, so the value stored in _39, _53 or _67 may differ for such an entry. If the function answers a zero entry with a positive result, a negative entry will lead to the full maximum being claimed. That is the same treatment a typed zero gets today, and I prefer it to a special third behaviour, but what the function returns for zero still has to be checked so that the effect is known.

The alternative the code suggests is a floor on the final value just before the Assign. I reject it for two reasons. It leaves the UseMax decision on the raw entry, as described above. It also changes the case where the maximum itself is negative, because the result would be raised to zero even when the entry was perfectly ordinary. Whether the max-allowed function can return a negative number is a question for that function, and I do not want to hide or reinterpret it here.

With the floor on the entry, a negative maximum keeps its present effect for ordinary entries. For _39 = 0, _40 = -20 and _33 = 400, Context.Minimum gets 400 and -20 both now and afterwards, and the result is -20. When the entry is also negative, say -50, the result moves from -50 to -20, which is again exactly what a zero entry gives.

Another option is to write a corrected value back into _33, _47 or _61. That would overwrite what the person typed, and it would have a script assign a field other than its own target. The floor belongs to the reading of the value, so the stored entry stays as it is and remains there to be seen and corrected.

Since the claim rule needs the same adjustment in all three groups, I also put it in one function, ClaimedAmount. It takes the maximum, the UseMax result and the name of the entered field. The present bodies test the UseMax result twice, once to fill value3 and once to choose between value3 and the maximum. An early return for a positive result says the same thing once. Passing the field name rather than its value preserves a detail worth keeping: the entry is fetched only when the maximum is not simply taken.

Running the first example through the new code: _33 = -50 and _40 = 900 give FuncCCAUseMax the pair 900 and 0. If its result is zero or negative, ClaimedAmount calls Context.Minimum(0, 900) and T2121_LessCCAClaimed3 is stored as 0 instead of -50. With _33 = 400 the floor returns 400, FuncCCAUseMax gets 900 and 400 as before, and on the same branch the claim is Context.Minimum(400, 900), which is 400 under both versions. With _39 = 1 the claim is 900 both before and after.

Compatibility is straightforward. The script names and their single Context parameter stay, as do the target fields and the Assign calls in the lines I touch. Elsewhere in the program the form is referred to by the string T2121_CCA, and that name does not change. The two new functions are private and sit outside the script markers. Because the class is partial, another part could call them if the remaining groups turn out to need the same floor. Those groups probably have their own claim steps, and that is worth checking separately.

Several comments have to move with the code. The ones in the claimed-amount scripts state the result as Context.Minimum of the raw entry and the maximum, which would no longer be true for a negative entry. The UseMax comments describe the raw field as the second argument. I reword them to mention the floor, and add a sentence to the header so that someone reading the chain learns about it before reaching the individual steps.

A test should pin down the contract rather than the helper. For each of groups 3, 4 and 5, it should run UseMax and then the claimed amount with an entry of -50 and again with 0, and require both stored results to match. It should also cover a positive entry below the maximum, a positive entry above it, and a positive UseMax result, all of which must give today's values. Finally, it should confirm that the entered field still holds -50 afterwards. Running all three groups matters because each passes its own field names, and a mistyped one would compile without complaint.

@@ -8,7 +8,8 @@
  * and Col9. Col8 and Col9 feed Col10, which feeds the max-allowed step together with the looked-up
  * rate. That feeds UseMax and the claimed amount, which in turn feeds Col13. Position in the file
  * does not set run order, so the caller must run producers before consumers for a reader to see a
- * current value.
+ * current value. UseMax and the claimed amount both read the entered claim (_33, _47 or _61)
+ * through EnteredClaim, so a negative entry gives the same results as an entry of zero.
  */
 namespace TaxElementsEx
 {
@@ -19,6 +20,33 @@
     
     internal sealed partial class T2121_CCA
     {
+        // Reads the claim entered for a group (_33, _47 or _61) with a floor of zero: -50 gives 0,
+        // 0 gives 0 and 400 gives 400. A claim is a deduction, so a negative entry counts as zero.
+        // Only the returned value is floored; the stored field keeps what was entered.
+        private static decimal EnteredClaim(TaxElements.CurrentContextCS Context, string enteredField)
+        {
+            decimal entered = Context.GetValue("T2121_CCA", enteredField);
+
+            return entered > 0 ? entered : 0;
+        }
+
+        // The claim rule shared by groups 3, 4 and 5. A positive useMax takes the whole of
+        // maxAllowed; otherwise the result is Context.Minimum of the floored entry and maxAllowed.
+        // The floor applies to the entry alone, so a negative maxAllowed is passed on as it is.
+        private static decimal ClaimedAmount(TaxElements.CurrentContextCS Context,
+            decimal maxAllowed, decimal useMax, string enteredField)
+        {
+            if (useMax > 0)
+            {
+                return maxAllowed;
+            }
+
+            // Both zero and negative useMax land here, and the entry is fetched only on this path.
+            decimal entered = EnteredClaim(Context, enteredField);
+
+            return Context.Minimum(entered, maxAllowed);
+        }
+
         // SCRIPT_BEGIN T2121_CCA_T2121_CCA_37
         public static void T2121_CCA_T2121_CCA_37_Script(TaxElements.CurrentContextCS Context)
         {
@@ -122,11 +150,12 @@
         // SCRIPT_BEGIN T2121_CCA_T2121_CCA_39_Script
         public static void T2121_CCA_T2121_CCA_39_Script(TaxElements.CurrentContextCS Context)
         {
-            // FuncCCAUseMax combines the max-allowed value _40 with _33. The sign of its result
-            // picks the branch in T2121_CCA_T2121_LessCCAClaimed3_Script, so _40 and then _39 must
-            // be assigned before that script runs.
+            // FuncCCAUseMax combines the max-allowed value _40 with the entered claim _33, which
+            // counts as zero when it is negative. The sign of the result picks the branch for
+            // T2121_CCA_T2121_LessCCAClaimed3_Script, so _40 and then _39 must be assigned before
+            // that script runs.
             decimal T2121_CCA_40 = Context.GetValue("T2121_CCA", "T2121_CCA_40");
-            decimal T2121_CCA_33 = Context.GetValue("T2121_CCA", "T2121_CCA_33");
+            decimal T2121_CCA_33 = EnteredClaim(Context, "T2121_CCA_33");
 
             decimal value = Context.GetFunctionValueDouble("T1G", "FuncCCAUseMax", T2121_CCA_40, T2121_CCA_33);
 
@@ -163,21 +192,13 @@
         {
             // Chooses the claimed amount from the max-allowed value _40 and the UseMax result _39.
             // When _39 is positive, the whole of _40 is taken; otherwise the result is
-            // Context.Minimum(_33, _40).
+            // Context.Minimum of _33, floored at zero, and _40. Example: _39 = 1 and _40 = 900
+            // give 900 whatever _33 holds. With _39 = 0 and _40 = 900, _33 = 400 gives
+            // Minimum(400, 900) and _33 = -50 gives Minimum(0, 900).
             decimal T2121_CCA_40 = Context.GetValue("T2121_CCA", "T2121_CCA_40");
             decimal T2121_CCA_39 = Context.GetValue("T2121_CCA", "T2121_CCA_39");
-            // Stays 0 unless the branch below fills it; when _39 is positive, it is never used.
-            decimal value3 = 0;
-            // Both zero and negative _39 land here, and _33 is fetched only on this path.
-            if (T2121_CCA_39 <= 0)
-            {
-                decimal T2121_CCA_33 = Context.GetValue("T2121_CCA", "T2121_CCA_33");
-                value3 = Context.Minimum(T2121_CCA_33, T2121_CCA_40);
-            }
-            // Decimal has no NaN, so this test is the exact complement of the if above, and value3
-            // is chosen exactly when it was computed. Example: _39 = 1 and _40 = 900 give 900
-            // whatever _33 holds; _39 = 0, _33 = 400 and _40 = 900 give Minimum(400, 900).
-            decimal value = T2121_CCA_39 > 0 ? T2121_CCA_40 : value3;
+
+            decimal value = ClaimedAmount(Context, T2121_CCA_40, T2121_CCA_39, "T2121_CCA_33");
 
             Context.Assign("T2121_CCA", "T2121_LessCCAClaimed3", Context.CurrentMultiple(), value);
         }
@@ -350,10 +371,10 @@
         // SCRIPT_BEGIN T2121_CCA_T2121_CCA_53_Script
         public static void T2121_CCA_T2121_CCA_53_Script(TaxElements.CurrentContextCS Context)
         {
-            // FuncCCAUseMax on (_54, _47); whether the result is positive decides how
-            // T2121_LessCCAClaimed4 is chosen.
+            // FuncCCAUseMax on (_54, _47), with a negative _47 counted as zero; whether the result
+            // is positive decides how T2121_LessCCAClaimed4 is chosen.
             decimal T2121_CCA_54 = Context.GetValue("T2121_CCA", "T2121_CCA_54");
-            decimal T2121_CCA_47 = Context.GetValue("T2121_CCA", "T2121_CCA_47");
+            decimal T2121_CCA_47 = EnteredClaim(Context, "T2121_CCA_47");
             decimal value = Context.GetFunctionValueDouble("T1G", "FuncCCAUseMax", T2121_CCA_54, T2121_CCA_47);
 
             Context.Assign("T2121_CCA", "T2121_CCA_53", Context.CurrentMultiple(), value);
@@ -385,17 +406,11 @@
         public static void T2121_CCA_T2121_LessCCAClaimed4_Script(TaxElements.CurrentContextCS Context)
         {
             // Same rule as group 3: a positive _53 takes the whole of _54. A _53 of 0 or less
-            // gives Context.Minimum(_47, _54); for example, _53 = -1 fetches _47 and passes (_47,
-            // _54).
+            // fetches _47, floors it at zero and gives Context.Minimum of that and _54.
             decimal T2121_CCA_54 = Context.GetValue("T2121_CCA", "T2121_CCA_54");
             decimal T2121_CCA_53 = Context.GetValue("T2121_CCA", "T2121_CCA_53");
-            decimal value3 = 0;
-            if (T2121_CCA_53 <= 0)
-            {
-                decimal T2121_CCA_47 = Context.GetValue("T2121_CCA", "T2121_CCA_47");
-                value3 = Context.Minimum(T2121_CCA_47, T2121_CCA_54);
-            }
-            decimal value = T2121_CCA_53 > 0 ? T2121_CCA_54 : value3;
+
+            decimal value = ClaimedAmount(Context, T2121_CCA_54, T2121_CCA_53, "T2121_CCA_47");
 
             Context.Assign("T2121_CCA", "T2121_LessCCAClaimed4", Context.CurrentMultiple(), value);
         }
@@ -561,10 +576,10 @@
         // SCRIPT_BEGIN T2121_CCA_T2121_CCA_67_Script
         public static void T2121_CCA_T2121_CCA_67_Script(TaxElements.CurrentContextCS Context)
         {
-            // FuncCCAUseMax on (_68, _61); the sign of the result selects the branch in
-            // T2121_LessCCAClaimed5.
+            // FuncCCAUseMax on (_68, _61), with a negative _61 counted as zero; the sign of the
+            // result selects the branch for T2121_LessCCAClaimed5.
             decimal T2121_CCA_68 = Context.GetValue("T2121_CCA", "T2121_CCA_68");
-            decimal T2121_CCA_61 = Context.GetValue("T2121_CCA", "T2121_CCA_61");
+            decimal T2121_CCA_61 = EnteredClaim(Context, "T2121_CCA_61");
             decimal value = Context.GetFunctionValueDouble("T1G", "FuncCCAUseMax", T2121_CCA_68, T2121_CCA_61);
 
             Context.Assign("T2121_CCA", "T2121_CCA_67", Context.CurrentMultiple(), value);
@@ -596,16 +611,11 @@
         public static void T2121_CCA_T2121_LessCCAClaimed5_Script(TaxElements.CurrentContextCS Context)
         {
             // Example: _67 = 2 and _68 = 300 give 300 without fetching _61. _67 = 0 or less
-            // fetches _61 and gives Context.Minimum(_61, _68).
+            // fetches _61, floors it at zero and gives Context.Minimum of that and _68.
             decimal T2121_CCA_68 = Context.GetValue("T2121_CCA", "T2121_CCA_68");
             decimal T2121_CCA_67 = Context.GetValue("T2121_CCA", "T2121_CCA_67");
-            decimal value3 = 0;
-            if (T2121_CCA_67 <= 0)
-            {
-                decimal T2121_CCA_61 = Context.GetValue("T2121_CCA", "T2121_CCA_61");
-                value3 = Context.Minimum(T2121_CCA_61, T2121_CCA_68);
-            }
-            decimal value = T2121_CCA_67 > 0 ? T2121_CCA_68 : value3;
+
+            decimal value = ClaimedAmount(Context, T2121_CCA_68, T2121_CCA_67, "T2121_CCA_61");
 
             Context.Assign("T2121_CCA", "T2121_LessCCAClaimed5", Context.CurrentMultiple(), value);
         }
